The solid-glass and stone converters spell out what each preset type means in several parallel blocks. For stone, the three preset bumps are handled once to load their texture and again, further down, to add their keyword, so a new or corrected preset has to be changed in two distant places that can drift apart. The keyword blocks are long enough to bury the conversion itself. Each type's texture, size and keyword should be stated in one spot, with the exported materials unchanged: same normal maps, same keywords, same keyword order.

The stone converter makes one decision, which bump type the asset has, and acts on it twice. The first switch on stoneBumpType picks a texture property and a native size and sets a normal map. The second, after the application keywords, picks a keyword for the same three presets. Nothing ties the two together: a preset added to the first and forgotten in the second exports a normal map with no keyword, and the compiler says nothing.

The first switch is also repetitive in itself. Polishedgranite, Stonewall and Glossymarble all call MakeVelveteenNormalMapData with a path that went through fileFinder.FixTexturePath, a size and bumpAmount. The calls differ only in the property name ("granite_tex", "stonewall_tex", "marble_tex") and in the size, which is 15.0, 100.0 and 15.0. That is three rows of data written as control flow.

Solid glass has a milder form of the same thing. The transmittance switch is six cases that each add one fixed string, and the bump switch below it is two more. The stone application switch is four cases of the same shape. None of them decides anything beyond type to keyword, yet together they take up more room than the conversion steps around them.

So I want the per-type facts to live in tables and the converters to keep only the steps. There are four: transmittance to keyword, glass bump to keyword, stone application to keyword, and stone bump preset to texture property, native size and keyword. The last one matters most, because it puts the two halves of a preset on the same row. The file's opening comment already speaks of looking up roughness and reflectivity by type, so lookups fit how this code is meant to read.

The alternative I consider is a small method per mapping built on a switch expression. It would work equally well at run time, but the stone preset would then need a nullable tuple as its result, and a missing type would need a null arm. With a dictionary, TryGetValue already expresses that this type has no preset. I also consider one helper that adds a keyword from any table. It would save three short if blocks at the price of a generic method, which is not worth it for a two-line body.

I keep custom types out of the preset table on purpose. StoneBumpType.Custom does not load a named property; it uses stoneNormalMap, which is prepared before the switch. Putting it in the table would require an empty property name or a flag, and the lookup would stop being plain data. It becomes an else branch after the preset lookup. The two conditions cannot both hold as long as Custom has no row, just as one value cannot match two cases today.

Take a stone asset with bump type Stonewall and a bump amount of 0.05. Today the first switch reads "stonewall_tex", fixes the path, and calls the helper with 100.0 and 0.05; the second switch adds "stone-wall". With the table, the lookup finds the row holding "stonewall_tex", 100.0 and "stone-wall", the same call receives the same three arguments, and the same keyword is added later from the same row. If the application is Polished as well, the keywords come out as "polished" and then "stone-wall" in both forms.

That order is the detail I have to protect. It would be tempting to add the bump keyword right where the normal map is set, since the preset is at hand there. Doing so would put "stone-wall" before "polished". A consumer of the keywords may or may not care, and I have no reason to find out by changing it. I therefore remember whether a preset was found and add its keyword after the application keyword, where it is added now.

For glass, take transmittance Bluegreen with a Rippled bump. The current code adds "blue-green" and then "rippled", and sets no normal map because only Custom does that. The new lookups run in the same sequence and return the same two strings, including the hyphen in the first. For CustomColor, the transmittance switch matches no case today and adds nothing; the table has no entry for it, so TryGetValue returns false and nothing is added either.

The switch that sets the glass normal map has a single case, Custom. Once the other bump behaviour is a keyword table, a one-case switch looks as though further cases were expected, so I turn it into a plain if. The effect is identical, and the comment above it, that rippled and wavy only add keywords below, stays true.

Missing textures deserve a look. If a preset's property is absent, appearance.Get gives null, AsString is skipped, and FixTexturePath receives null. That happens today and happens in the same way afterwards, since I keep the null-conditional read and hand its result straight on. The pattern step that follows still tests material.NormalMap for null, so a bump that leaves no normal map would still let a custom pattern through. The block I replace sits before that test and the new one does too.

Dictionary needs System.Collections.Generic, which has to join the using directives. The tables are static and readonly, are filled when the class is initialised and are only read afterwards. They belong next to the converter that uses them, not at the top of the class, because someone changing a stone preset will be looking at the stone converter. The scale arithmetic now in the comments, 12 / 15 for a size of 15 and 0.12 for a size of 100, moves to the preset table, where the sizes are.

No signature changes. Other parts of the class call ImportFromRenderMaterial with the tint as an out value, and the exporter is constructed with a logger and a file finder; neither is touched. The table names are new members of a partial class, so I have to check that no sibling part already uses them. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the mapping and not the mechanism. For each of the three bump presets it should check the texture property that is read, the native size and the keyword, and for one combined stone case the keyword order, application first. For glass, it should check one preset transmittance with a wavy bump and a custom color with no transmittance keyword. Building the assets for this probably needs the host application, so the checks may have to run there. The review should in any case compare every string and number row by row, because a typing slip in a table is the one realistic way this could go wrong.

@@ -5,9 +5,11 @@
  * which returns an empty appearance and the common tint color. Each color-or-texture pair follows
  * one rule: a texture fills the map and the plain value is cleared or left unset; otherwise the
  * plain value is used. Solid glass and stone then apply the tint, look up roughness and
- * reflectivity by type, set normal maps and add keywords.
+ * reflectivity by type, set normal maps and add keywords. Those keywords and the stone bump
+ * presets come from the tables above each converter; a type without an entry adds no keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Numerics;
@@ -137,6 +139,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keyword for each preset solid-glass transmittance. CustomColor has no entry, because its
+        /// color comes from the asset and says nothing about a preset.
+        /// </summary>
+        static readonly Dictionary<SolidglassTransmittanceType, string> SolidGlassTransmittanceKeywords = new() {
+            [SolidglassTransmittanceType.Clear] = "clear",
+            [SolidglassTransmittanceType.Green] = "green",
+            [SolidglassTransmittanceType.Gray] = "gray",
+            [SolidglassTransmittanceType.Blue] = "blue",
+            [SolidglassTransmittanceType.Bluegreen] = "blue-green",
+            [SolidglassTransmittanceType.Bronze] = "bronze"
+        };
+
+        /// <summary>
+        /// Keyword for each preset solid-glass bump; a custom bump sets a normal map instead.
+        /// </summary>
+        static readonly Dictionary<SolidglassBumpEnableType, string> SolidGlassBumpKeywords = new() {
+            [SolidglassBumpEnableType.Rippled] = "rippled",
+            [SolidglassBumpEnableType.Wavy] = "wavy"
+        };
 
         MaterialData ImportFromAssetSolidGlass(Asset appearance) {
             MaterialData result = ImportFromRenderMaterial(appearance, out var tintColor);
@@ -186,10 +209,8 @@
             ApplyTintToAlbedo(material, tintColor);
 
             // Only custom bumps get a normal map; rippled and wavy only add keywords below.
-            switch (bumpEnableType) {
-                case SolidglassBumpEnableType.Custom:
-                    SetNormalMap(material, bumpTexture);
-                    break;
+            if (bumpEnableType == SolidglassBumpEnableType.Custom) {
+                SetNormalMap(material, bumpTexture);
             }
 
             // The default glossiness 0 gives full roughness 1.
@@ -197,38 +218,39 @@
             // Reflectance goes straight into reflectiveness, without SetReflectivity.
             material.Reflectiveness = reflectance;
 
-            switch (transmittance) {
-                case SolidglassTransmittanceType.Clear:
-                    result.AddKeyword("clear");
-                    break;
-                case SolidglassTransmittanceType.Green:
-                    result.AddKeyword("green");
-                    break;
-                case SolidglassTransmittanceType.Gray:
-                    result.AddKeyword("gray");
-                    break;
-                case SolidglassTransmittanceType.Blue:
-                    result.AddKeyword("blue");
-                    break;
-                case SolidglassTransmittanceType.Bluegreen:
-                    result.AddKeyword("blue-green");
-                    break;
-                case SolidglassTransmittanceType.Bronze:
-                    result.AddKeyword("bronze");
-                    break;
-            }
-
-            switch (bumpEnableType) {
-                case SolidglassBumpEnableType.Rippled:
-                    result.AddKeyword("rippled");
-                    break;
-                case SolidglassBumpEnableType.Wavy:
-                    result.AddKeyword("wavy");
-                    break;
-            }
-
-            return result;
-        }
+            // The transmittance keyword comes first, then the bump keyword.
+            if (SolidGlassTransmittanceKeywords.TryGetValue(transmittance,
+                    out var transmittanceKeyword)) {
+                result.AddKeyword(transmittanceKeyword);
+            }
+
+            if (SolidGlassBumpKeywords.TryGetValue(bumpEnableType, out var bumpKeyword)) {
+                result.AddKeyword(bumpKeyword);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keyword for each stone application.
+        /// </summary>
+        static readonly Dictionary<StoneApplicationType, string> StoneApplicationKeywords = new() {
+            [StoneApplicationType.Polished] = "polished",
+            [StoneApplicationType.Glossy] = "glossy",
+            [StoneApplicationType.Matte] = "matte",
+            [StoneApplicationType.Unfinished] = "unfinished"
+        };
+
+        /// <summary>
+        /// Preset stone bumps: the asset property that holds the texture, the texture's native size
+        /// and the keyword. A native size of 15 gives a scale of 12 / 15 = 0.8 on U and -0.8 on V,
+        /// and 100 gives 0.12 and -0.12. Custom has no entry, because it uses the asset's bump map.
+        /// </summary>
+        static readonly Dictionary<StoneBumpType, (string textureProperty, double nativeSize, string keyword)> StoneBumpPresets = new() {
+            [StoneBumpType.Polishedgranite] = ("granite_tex", 15.0, "polished-granite"),
+            [StoneBumpType.Stonewall] = ("stonewall_tex", 100.0, "stone-wall"),
+            [StoneBumpType.Glossymarble] = ("marble_tex", 15.0, "glossy-marble")
+        };
 
         /// <summary>
         /// Stone: color or texture albedo, then roughness and reflectivity by application, and a
@@ -274,32 +296,17 @@
                 SetReflectivity(material, properties.reflectance, 1.0);
             }
 
-            switch (stoneBumpType) {
-                case StoneBumpType.Polishedgranite:
-                    // Preset bumps load the asset's own texture through the velveteen helper:
-                    // native size 15 gives a scale of 12 / 15 = 0.8 on U and -0.8 on V, with the
-                    // bump amount unhalved.
-                    SetNormalMap(material,
-                        MakeVelveteenNormalMapData(
-                            fileFinder.FixTexturePath(appearance.Get("granite_tex")?.AsString()),
-                            15.0, bumpAmount));
-                    break;
-                case StoneBumpType.Stonewall:
-                    // Stonewall's native size of 100 gives 0.12 and -0.12.
-                    SetNormalMap(material,
-                        MakeVelveteenNormalMapData(
-                            fileFinder.FixTexturePath(appearance.Get("stonewall_tex")?.AsString()),
-                            100.0, bumpAmount));
-                    break;
-                case StoneBumpType.Glossymarble:
-                    SetNormalMap(material,
-                        MakeVelveteenNormalMapData(
-                            fileFinder.FixTexturePath(appearance.Get("marble_tex")?.AsString()),
-                            15.0, bumpAmount));
-                    break;
-                case StoneBumpType.Custom:
-                    SetNormalMap(material, stoneNormalMap);
-                    break;
+            // Preset bumps load the asset's own texture through the velveteen helper, with the bump
+            // amount unhalved. The preset's keyword is added at the end, after the application's.
+            bool hasBumpPreset = StoneBumpPresets.TryGetValue(stoneBumpType, out var bumpPreset);
+            if (hasBumpPreset) {
+                SetNormalMap(material,
+                    MakeVelveteenNormalMapData(
+                        fileFinder.FixTexturePath(
+                            appearance.Get(bumpPreset.textureProperty)?.AsString()),
+                        bumpPreset.nativeSize, bumpAmount));
+            } else if (stoneBumpType == StoneBumpType.Custom) {
+                SetNormalMap(material, stoneNormalMap);
             }
 
             // The pattern normal is used only when no bump normal map was set, so the bump has
@@ -310,32 +317,14 @@
                 }
             }
 
-            switch (stoneApplicationType) {
-                case StoneApplicationType.Polished:
-                    result.AddKeyword("polished");
-                    break;
-                case StoneApplicationType.Glossy:
-                    result.AddKeyword("glossy");
-                    break;
-                case StoneApplicationType.Matte:
-                    result.AddKeyword("matte");
-                    break;
-                case StoneApplicationType.Unfinished:
-                    result.AddKeyword("unfinished");
-                    break;
+            if (StoneApplicationKeywords.TryGetValue(stoneApplicationType,
+                    out var applicationKeyword)) {
+                result.AddKeyword(applicationKeyword);
             }
 
             // Only the three preset bumps add a keyword.
-            switch (stoneBumpType) {
-                case StoneBumpType.Polishedgranite:
-                    result.AddKeyword("polished-granite");
-                    break;
-                case StoneBumpType.Stonewall:
-                    result.AddKeyword("stone-wall");
-                    break;
-                case StoneBumpType.Glossymarble:
-                    result.AddKeyword("glossy-marble");
-                    break;
+            if (hasBumpPreset) {
+                result.AddKeyword(bumpPreset.keyword);
             }
 
             return result;
